The lidded-box presets and defaults keep related facts in step by hand. Each inner size is typed as a literal beside its outer size, so adjusting one without the other gives a box whose two size sets disagree. Preset ids, display names and contents sit in three separate lists, and a mistyped parameter name in a preset quietly adds a stray entry. We want each preset described once, inner sizes that follow from the outer ones, and a clear failure when a preset is malformed. All current defaults and all eight presets must keep their exact values.

The knowledge about presets is spread over three places. `PresetIds` lists eight ids, `PresetName` has a switch with eight titles, and `CreatePreset` has a switch with eight cases. Adding a ninth means touching all three. Forgetting `PresetName` is silent, because an unknown id comes back as its own name, while forgetting `PresetIds` leaves a preset that works but is not listed.

The second problem is the paired sizes. The schema carries outer sizes such as `W`, `D` and `H` and inner ones such as `Wn`, `Dn` and `Hn`, and the comment above the inner parameters admits that nothing keeps them in step. The defaults are literals: 80 outside and 75.2 inside, 40 for the height and 37.6 for the net height. The presets repeat the habit, so F08-B writes 72, 52 and 30 and then 67.2, 47.2 and 27.6.

The relation behind those pairs is simple. Every horizontal inner size is the outer size minus two walls of 2.4, and the height is the outer height minus one floor of 2.4. I checked all the pairs in the defaults and the presets, and each one follows it, so one small function can produce them all. I call it `InnerSize`, and it treats `H` differently from the rest because only the floor is taken off there.

The third problem is the set of local writers in `CreatePreset`. `N`, `E`, `T` and `B` assign through the dictionary indexer, which adds a key when it does not exist. If someone writes `E("refKnd", "gift")`, the returned map gains a stray `refKnd` entry, `refKind` stays at `none`, and nothing complains. The same writers would also let a number replace a choice, since every value shares a base type.

I solve this with a private table, `Presets`, holding one row per preset: id, title, shape, lid, reference object, outer sizes, remaining entries and an optional lid greeting. `PresetIds` is projected from it, `PresetName` looks the title up in it, and `CreatePreset` lays the row over a fresh default map. Keeping the switch and only adding a checked writer would fix the typo problem, but it would leave the three lists and the hand-typed pairs, so I prefer to settle them together.

Usage is deliberately not a column. `PresetUsage` already derives it from the `F08-G` prefix, and it answers for any string, registered or not. If I moved usage into the table, an unregistered id such as `F08-GX` would change its answer from gift to storage. So `PresetUsage` keeps its rule and `CreatePreset` asks it, which means usage is also decided in one place. The comment there has to say so.

Floating point needs care, because the presets must keep their exact values. Computing 72 minus twice 2.4 in doubles may land a hair away from the literal 67.2, and that would show up in an equality test or a saved value. `InnerSize` therefore rounds to three decimals, the same number the inner parameters register. The rounded result is 67200 divided by 1000, which is the same double the literal 67.2 denotes. The same holds for 75.2, 37.6 and the others.

Two inputs show the effect. `CreatePreset("F08-B")` today gives `W` 72 and `Wn` 67.2 because both are typed in; afterwards the row says only 72, and `Wn` comes out as 67.2 again. Now suppose a maintainer widens F08-C from 70 to 75. Under the present code, changing the one `W` literal leaves `Wn` at 65.2, which implies walls of 4.9 while `tw` still says 2.4. With the table the same change gives 70.2 without further work.

The defaults need the same treatment, otherwise the drift just stays in `Parameters`. I name the six outer defaults and the default wall and floor as private constants, and use them for the outer parameters, for `tw` and `tf`, and for the derived inner defaults. Ranges, steps, labels and yield order stay as they stand. `MinimumCavity` remains the lower bound of `Dn`.

The checked writer, `Put`, requires that the id already exists in the default map and that the new value has the same type as the one it replaces. Otherwise it throws an `InvalidOperationException` naming the preset and the parameter. I choose that type over `ArgumentException` because the caller has done nothing wrong; the table has. An unregistered preset id is the caller's mistake and still gets the same `ArgumentException` with the same message, including for a null id, since no row matches null.

Before writing anything, `CreatePreset` also compares the row with the rules the class already publishes, `ShapeInUsage` and `LidsFor`. A heart under a storage id or a screw lid on a rectangle is refused there, instead of travelling on as a map that contradicts the template. The eight existing rows are all legal combinations. What I leave unchecked is numeric ranges and spelled choice values inside the entries. A wrong choice string still passes `Put`, because its type is right, so a test should cover that side.

There is one limit to state openly. `InnerSize` uses the default wall and floor, so a preset that overrode `tw` or `tf` in its entries would get inner sizes computed for the wrong thickness. No preset does that now. Carrying wall columns for a case nobody has would only add noise, so the comment on the function says what it assumes. A radius is not a paired size either: `r` belongs among the entries, and if it were placed with the sizes, `Put` would reject the key `rn`.

Static initialization order matters, because property initializers run from top to bottom. `PresetIds` reads `Presets`, so the table stands directly above it and its comment says it must stay there. The rows call only static helper methods and constants, and they do not touch `Definition`, so they create no cycle with it. The checks run in `CreatePreset` and not during initialization, because one bad row should not make the whole class unusable through a type initialization failure.

Callers should notice nothing. I know that the editor falls back to `CreatePreset("F08-A")` when it starts a lidded box, and that the preset cards build their titles from `PresetName`; both signatures stay. The returned dictionary is still fresh on each call, and replacing existing keys leaves its set of keys identical to that of the defaults.

A test should pin the values and the structure separately. For the values, it should compare each of the eight maps with a recorded list of expected entries using exact equality, and check the six inner defaults as 75.2, 55.2, 65.2, 59.2, 65.2 and 37.6. For the structure, it should loop over `PresetIds` and assert that each map has exactly the keys of `CreateDefaults`, that each title differs from its id, and that every choice is an allowed one. It should also confirm that `PresetUsage("F08-GX")` still answers gift and that an unknown id still throws `ArgumentException`.

@@ -3,8 +3,10 @@
  * that tie shapes to usages, lids and grips, and the parameter schema published as Definition.
  * Parameters() yields descriptors through the Number, Choice, Flag, Text and Font helpers.
  * Definition collects them once during static initialization, CreateDefaults turns Definition back
- * into an id-to-default map, and CreatePreset overwrites chosen entries of that map for each named
- * preset. The id helpers (TextId, DecoId, LockOnId, LockId, GripKey) build the same keys the
+ * into an id-to-default map, and CreatePreset lays one row of the private Presets table over that
+ * map. Inner sizes follow from the outer sizes and the default walls through InnerSize, for the
+ * defaults and the presets alike.
+ * The id helpers (TextId, DecoId, LockOnId, LockId, GripKey) build the same keys the
  * schema registers, so presets and callers must use them to reach existing entries. The nested
  * Thread class holds the screw-lid constants and the per-turn segment math.
  */
@@ -18,6 +20,15 @@
     public const string BodyRole = "body";
     public const string LidRole = "lid";
     public const double DefaultEnvelopeMaximum = 90D;
+    // Outer defaults. The inner defaults are derived from these by InnerSize.
+    private const double DefaultWidth = 80D;
+    private const double DefaultDepth = 60D;
+    private const double DefaultSide = 70D;
+    private const double DefaultDiameter = 64D;
+    private const double DefaultHeartLength = 70D;
+    private const double DefaultHeight = 40D;
+    private const double DefaultWall = 2.4D;
+    private const double DefaultFloor = 2.4D;
     public const double LengthTolerance = 0.0005D;
     public const double MinimumCell = 12D;
     public const double DividerGap = 0.5D;
@@ -175,8 +186,80 @@
             "fitRec.mat", "fitRec.dir", "fitRec.baseFp", "fitRec.date"];
     public static IReadOnlyList<string> ImportPatternIds
         => DoorSignTemplateDefinition.ImportPatternIds;
-    public static IReadOnlyList<string> PresetIds { get; } =
-        ["F08-A", "F08-B", "F08-C", "F08-D", "F08-GA", "F08-GB", "F08-GC", "F08-GD"];
+
+    /// <summary>
+    /// One preset, written as its differences from the default map. Sizes lists outer sizes only,
+    /// because CreatePreset fills in the matching inner ones. A non-empty Greeting switches the lid
+    /// text on and sets it. The usage is not stored here; PresetUsage derives it from the id.
+    /// </summary>
+    private sealed record Preset(
+        string Id,
+        string Name,
+        string Shape,
+        string Lid,
+        string Reference,
+        (string Id, double Outer)[] Sizes,
+        (string Id, TemplateParameterValue Value)[] Entries,
+        string Greeting = "");
+
+    // 八款代表作：F08-A..D 收纳、F08-GA..GD 礼品盒。
+    // PresetIds reads this table during static initialization, so it must stay declared above it.
+    private static IReadOnlyList<Preset> Presets { get; } =
+    [
+        new("F08-A", "F08-A 圆角小物盒", "rrect", "C01", "parts",
+            [],
+            [PresetChoice(TextId("top", "relief"), "engraved")],
+            "零件"),
+        new("F08-B", "F08-B 椭圆首饰盒", "ellipse", "C02", "ring",
+            [("W", 72D), ("D", 52D), ("H", 30D)],
+            [
+                PresetChoice("grip2", "knob"),
+                PresetNumber("kd", 14D),
+                PresetChoice(DecoId("top", "kind"), "pattern"),
+                PresetChoice(DecoId("top", "comp"), "cornerPat"),
+                PresetChoice(DecoId("top", "pat"), "flower")
+            ]),
+        new("F08-C", "F08-C 滑盖收纳盒", "rrect", "C03", "parts",
+            [("W", 70D), ("D", 50D), ("H", 30D)],
+            [PresetNumber("r", 5D), PresetFlag("part.on", true)]),
+        // 旋盖沿用默认尺寸：Dm=64、P3/Le6、Hn 37.6。
+        new("F08-D", "F08-D 小型旋盖罐", "circle", "C04", "none", [], []),
+        // 礼品盒：节日方盒＋缎带蝴蝶结
+        new("F08-GA", "F08-GA 生日方盒", "square", "C01", "gift",
+            [("H", 32D)],
+            [
+                PresetChoice(DecoId("top", "kind"), "bow"),
+                PresetChoice(DecoId("top", "comp"), "bowTop")
+            ],
+            "Happy\nBirthday"),
+        // 礼品盒：纪念品心形盒＋心形图案
+        new("F08-GB", "F08-GB 心形礼盒", "heart", "C02", "gift",
+            [("H", 28D)],
+            [
+                PresetChoice(DecoId("top", "kind"), "pattern"),
+                PresetChoice(DecoId("top", "comp"), "patTop"),
+                PresetChoice(DecoId("top", "pat"), "heart")
+            ],
+            "For You"),
+        // 礼品罐：圆形旋盖罐＋盖顶边框
+        new("F08-GC", "F08-GC 圆罐纪念盒", "circle", "C04", "none",
+            [],
+            [PresetFlag("border.on", true)],
+            "Lily"),
+        // 礼品盒：滑盖＋蝴蝶结（不加缎带）
+        new("F08-GD", "F08-GD 滑盖祝福盒", "rrect", "C03", "gift",
+            [("W", 70D), ("D", 50D), ("H", 30D)],
+            [
+                PresetNumber("r", 5D),
+                PresetChoice(DecoId("top", "kind"), "bow"),
+                PresetChoice(DecoId("top", "comp"), "bowLeft"),
+                PresetNumber(DecoId("top", "bowL"), 20D),
+                PresetFlag(DecoId("top", "bowRib"), false)
+            ],
+            "Thank You")
+    ];
+
+    public static IReadOnlyList<string> PresetIds { get; } = [.. Presets.Select(p => p.Id)];
     public static IReadOnlyList<string> FamilyAliases { get; } =
         ["带盖收纳盒", "带盖盒", "收纳盒", "收纳罐", "罐", "礼品盒", "礼物盒", "外套盖", "内塞盖",
             "滑盖", "旋盖", "首饰盒", "小物盒", "生日盒", "心形盒", "gift box", "lidded box", "jar"];
@@ -224,7 +307,7 @@
         _ => ["flat", "knob"]
     };
     /// <summary>
-    /// Example: TextId("top", "on") gives "txt.top.on". Parameters and CreatePreset both build
+    /// Example: TextId("top", "on") gives "txt.top.on". Parameters and the presets both build
     /// their keys through these helpers, so a change to a format string changes every key at once.
     /// </summary>
     public static string TextId(string target, string field) => $"txt.{target}.{field}";
@@ -267,23 +350,13 @@
     /// <summary>
     /// Unregistered ids are returned unchanged instead of throwing.
     /// </summary>
-    public static string PresetName(string presetId) => presetId switch
-    {
-        "F08-A" => "F08-A 圆角小物盒",
-        "F08-B" => "F08-B 椭圆首饰盒",
-        "F08-C" => "F08-C 滑盖收纳盒",
-        "F08-D" => "F08-D 小型旋盖罐",
-        "F08-GA" => "F08-GA 生日方盒",
-        "F08-GB" => "F08-GB 心形礼盒",
-        "F08-GC" => "F08-GC 圆罐纪念盒",
-        "F08-GD" => "F08-GD 滑盖祝福盒",
-        _ => presetId
-    };
+    public static string PresetName(string presetId)
+        => Presets.FirstOrDefault(p => p.Id == presetId)?.Name ?? presetId;
 
     /// <summary>
     /// Only the "F08-G" prefix is tested, so "F08-GA" gives "gift" and "F08-A" gives "storage". Any
-    /// other string, registered or not, is reported as storage. This matches the usage that
-    /// CreatePreset sets for each gift preset.
+    /// other string, registered or not, is reported as storage. CreatePreset takes the usage of
+    /// every preset from here.
     /// </summary>
     public static string PresetUsage(string presetId)
         => presetId.StartsWith("F08-G", StringComparison.Ordinal) ? "gift" : "storage";
@@ -325,29 +398,28 @@
         yield return Choice("usage", "用途", "storage", [.. Usages]);
         yield return Choice("shape", "盒身外形", "rrect", [.. Shapes]);
         // The lid choice uses LidRole ("lid") as its id, so the lid parameter key is the same
-        // string as the lid role; CreatePreset relies on this with E(LidRole, ...).
+        // string as the lid role; CreatePreset relies on this when it writes the lid of a preset.
         yield return Choice(LidRole, "盖型", "C01", [.. Lids]);
         yield return Choice("basis", "尺寸依据", "outer", [.. Bases]);
-        yield return Number("W", "盒身外宽", 80D, 35D, 200D);
-        yield return Number("D", "盒身外深", 60D, 30D, 160D);
-        yield return Number("S", "正方形边长", 70D, 35D, 160D);
-        yield return Number("Dm", "罐体外径", 64D, 35D, 140D);
-        yield return Number("HL", "心形长边", 70D, 50D, 140D);
+        yield return Number("W", "盒身外宽", DefaultWidth, 35D, 200D);
+        yield return Number("D", "盒身外深", DefaultDepth, 30D, 160D);
+        yield return Number("S", "正方形边长", DefaultSide, 35D, 160D);
+        yield return Number("Dm", "罐体外径", DefaultDiameter, 35D, 140D);
+        yield return Number("HL", "心形长边", DefaultHeartLength, 50D, 140D);
         // HK is a ratio, so it passes an empty unit instead of the default "mm".
         yield return Number("HK", "心形宽高比", 1D, 0.8D, 1.2D, "", SupportTolerance, 3);
-        yield return Number("H", "盒身口高", 40D, 20D, 160D);
+        yield return Number("H", "盒身口高", DefaultHeight, 20D, 160D);
         yield return Number("r", "外圆角", 6D, 1D, 40D);
-        // The inner-size defaults are literal numbers that match outer minus two default walls (80
-        // − 2 × 2.4 = 75.2; likewise Dn, Sn, Dmn and HLn). Hn 37.6 equals H − tf (40 − 2.4).
-        // Nothing here keeps them in step, so the presets set both values by hand.
-        yield return Number("Wn", "内腔宽", 75.2D, 20D, 195D, step: 1D, decimals: 3);
-        yield return Number("Dn", "内腔深", 55.2D, MinimumCavity, 155D, step: 1D, decimals: 3);
-        yield return Number("Sn", "内腔边长", 65.2D, 20D, 155D, step: 1D, decimals: 3);
-        yield return Number("Dmn", "内腔直径", 59.2D, 20D, 135D, step: 1D, decimals: 3);
-        yield return Number("HLn", "内腔长边", 65.2D, 40D, 135D, step: 1D, decimals: 3);
-        yield return Number("Hn", "闭盖保守净高", 37.6D, 10D, 155D, step: 1D, decimals: 3);
-        yield return Number("tw", "盒壁厚", 2.4D, 1.6D, 6D, step: 0.1D);
-        yield return Number("tf", "盒底厚", 2.4D, 1.6D, 6D, step: 0.1D);
+        // The inner-size defaults follow the outer ones: 80 − 2 × 2.4 = 75.2 for Wn, likewise Dn,
+        // Sn, Dmn and HLn, and 40 − 2.4 = 37.6 for Hn.
+        yield return Number("Wn", "内腔宽", InnerSize("W", DefaultWidth), 20D, 195D, step: 1D, decimals: 3);
+        yield return Number("Dn", "内腔深", InnerSize("D", DefaultDepth), MinimumCavity, 155D, step: 1D, decimals: 3);
+        yield return Number("Sn", "内腔边长", InnerSize("S", DefaultSide), 20D, 155D, step: 1D, decimals: 3);
+        yield return Number("Dmn", "内腔直径", InnerSize("Dm", DefaultDiameter), 20D, 135D, step: 1D, decimals: 3);
+        yield return Number("HLn", "内腔长边", InnerSize("HL", DefaultHeartLength), 40D, 135D, step: 1D, decimals: 3);
+        yield return Number("Hn", "闭盖保守净高", InnerSize("H", DefaultHeight), 10D, 155D, step: 1D, decimals: 3);
+        yield return Number("tw", "盒壁厚", DefaultWall, 1.6D, 6D, step: 0.1D);
+        yield return Number("tf", "盒底厚", DefaultFloor, 1.6D, 6D, step: 0.1D);
         yield return Number("td", "隔板厚", 1.6D, 1.2D, 4D, step: 0.1D);
         yield return Number("tL", "盖壁厚", 2D, 1.6D, 4D, step: 0.1D);
         yield return Number("tT", "盖顶厚", 2.4D, 1.6D, 5D, step: 0.1D);
@@ -457,87 +529,64 @@
     public static Dictionary<string, TemplateParameterValue> CreateDefaults()
         => Definition.Parameters.ToDictionary(p => p.Id, p => p.DefaultValue, StringComparer.Ordinal);
 
-    // 八款代表作：F08-A..D 收纳、F08-GA..GD 礼品盒。
+    /// <summary>
+    /// Lays one row of Presets over a fresh default map. An unregistered id throws
+    /// ArgumentException; a row that breaks the shape and lid rules, or that names a parameter the
+    /// schema does not register with that kind of value, throws InvalidOperationException.
+    /// </summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
-        // Presets start from the full default map, so each case lists only the values it changes.
+        var preset = Presets.FirstOrDefault(p => p.Id == presetId)
+            ?? throw new ArgumentException("未登记的 F08 代表款。", nameof(presetId));
+        var usage = PresetUsage(presetId);
+        if (!ShapeInUsage(preset.Shape, usage) || !LidsFor(preset.Shape).Contains(preset.Lid))
+            throw new InvalidOperationException($"代表款 {presetId} 的用途、外形与盖型不相容。");
+
         var values = CreateDefaults();
-        // These local writers use the indexer, which replaces an existing default. A misspelled id
-        // would silently add a new key instead of failing.
-        void N(string id, double value) => values[id] = new TemplateNumberValue(value);
-        void E(string id, string value) => values[id] = new TemplateEnumValue(value);
-        void T(string id, string value) => values[id] = new TemplateTextValue(value);
-        void B(string id, bool value) => values[id] = new TemplateBooleanValue(value);
-        switch (presetId)
-        {
-            case "F08-A":
-                B(TextId("top", "on"), true); T(TextId("top", "text"), "零件");
-                E(TextId("top", "relief"), "engraved");
-                E("refKind", "parts");
-                break;
-            case "F08-B":
-                // The inner sizes follow the new outer ones with the default walls: 72 − 4.8 =
-                // 67.2, 52 − 4.8 = 47.2 and 30 − 2.4 = 27.6.
-                E("shape", "ellipse"); E(LidRole, "C02");
-                N("W", 72D); N("D", 52D); N("H", 30D);
-                N("Wn", 67.2D); N("Dn", 47.2D); N("Hn", 27.6D);
-                E("grip2", "knob"); N("kd", 14D);
-                E(DecoId("top", "kind"), "pattern"); E(DecoId("top", "comp"), "cornerPat"); E(DecoId("top", "pat"), "flower");
-                E("refKind", "ring");
-                break;
-            case "F08-C":
-                E(LidRole, "C03"); N("W", 70D); N("D", 50D); N("H", 30D); N("r", 5D);
-                N("Wn", 65.2D); N("Dn", 45.2D); N("Hn", 27.6D);
-                B("part.on", true);
-                E("refKind", "parts");
-                break;
-            case "F08-D":
-                // Only the shape and lid change; the diameter, pitch and height defaults stay as
-                // they are.
-                E("shape", "circle"); E(LidRole, "C04");
-                // 旋盖沿用默认尺寸：Dm=64、P3/Le6、Hn 37.6。
-                break;
-            case "F08-GA":                                    // 礼品盒：节日方盒＋缎带蝴蝶结
-                // Hn 29.6 keeps H − tf with the default floor (32 − 2.4). The side length stays at
-                // the default S=70 and Sn=65.2.
-                E("usage", "gift"); E("shape", "square"); N("H", 32D); N("Hn", 29.6D);
-                B(TextId("top", "on"), true);
-                T(TextId("top", "text"), "Happy\nBirthday");
-                E(DecoId("top", "kind"), "bow"); E(DecoId("top", "comp"), "bowTop");
-                E("refKind", "gift");
-                break;
-            case "F08-GB":                                    // 礼品盒：纪念品心形盒＋心形图案
-                E("usage", "gift"); E("shape", "heart"); E(LidRole, "C02");
-                // Hn 25.6 equals 28 − 2.4, the same outer-minus-floor relation used by the
-                // defaults.
-                N("H", 28D); N("Hn", 25.6D);
-                B(TextId("top", "on"), true);
-                T(TextId("top", "text"), "For You");
-                E(DecoId("top", "kind"), "pattern"); E(DecoId("top", "comp"), "patTop"); E(DecoId("top", "pat"), "heart");
-                E("refKind", "gift");
-                break;
-            case "F08-GC":                                    // 礼品罐：圆形旋盖罐＋盖顶边框
-                E("usage", "gift"); E("shape", "circle"); E(LidRole, "C04");
-                B("border.on", true);
-                B(TextId("top", "on"), true);
-                T(TextId("top", "text"), "Lily");
-                break;
-            case "F08-GD":                                    // 礼品盒：滑盖＋蝴蝶结（不加缎带）
-                E("usage", "gift"); E(LidRole, "C03"); N("W", 70D); N("D", 50D); N("H", 30D); N("r", 5D);
-                N("Wn", 65.2D); N("Dn", 45.2D); N("Hn", 27.6D);
-                B(TextId("top", "on"), true);
-                T(TextId("top", "text"), "Thank You");
-                E(DecoId("top", "kind"), "bow"); E(DecoId("top", "comp"), "bowLeft");
-                N(DecoId("top", "bowL"), 20D); B(DecoId("top", "bowRib"), false);
-                E("refKind", "gift");
-                break;
-            // The default map is already built before this branch, but it is discarded because the
-            // exception leaves the method.
-            default:
-                throw new ArgumentException("未登记的 F08 代表款。", nameof(presetId));
+        // Only an existing default may be replaced, and only by a value of the same kind.
+        void Put(string id, TemplateParameterValue value)
+        {
+            if (!values.TryGetValue(id, out var current) || current.GetType() != value.GetType())
+                throw new InvalidOperationException($"代表款 {presetId} 的参数 {id} 未登记或类型不符。");
+            values[id] = value;
         }
+
+        Put("usage", new TemplateEnumValue(usage));
+        Put("shape", new TemplateEnumValue(preset.Shape));
+        Put(LidRole, new TemplateEnumValue(preset.Lid));
+        Put("refKind", new TemplateEnumValue(preset.Reference));
+        foreach (var (id, outer) in preset.Sizes)
+        {
+            // The inner id is the outer id plus "n": W and Wn, Dm and Dmn, H and Hn.
+            Put(id, new TemplateNumberValue(outer));
+            Put(id + "n", new TemplateNumberValue(InnerSize(id, outer)));
+        }
+        if (preset.Greeting.Length > 0)
+        {
+            Put(TextId("top", "on"), new TemplateBooleanValue(true));
+            Put(TextId("top", "text"), new TemplateTextValue(preset.Greeting));
+        }
+        foreach (var (id, value) in preset.Entries)
+            Put(id, value);
         return values;
     }
+
+    /// <summary>
+    /// The height loses one default floor and every other size loses two default walls, so a preset
+    /// that changed tw or tf could not use it. Rounding to the three decimals of the inner
+    /// parameters removes float noise: 72 − 4.8 gives exactly the double 67.2.
+    /// </summary>
+    private static double InnerSize(string outerId, double outer)
+        => Math.Round(outerId == "H" ? outer - DefaultFloor : outer - 2D * DefaultWall, 3);
+
+    private static (string Id, TemplateParameterValue Value) PresetNumber(string id, double value)
+        => (id, new TemplateNumberValue(value));
+
+    private static (string Id, TemplateParameterValue Value) PresetChoice(string id, string value)
+        => (id, new TemplateEnumValue(value));
+
+    private static (string Id, TemplateParameterValue Value) PresetFlag(string id, bool value)
+        => (id, new TemplateBooleanValue(value));
 
     /// <summary>
     /// The label fills both text fields of the descriptor; the unit defaults to millimetres with a
